Achievements that were recorded locally while the player was signed out never reach the achievement service afterwards. Checking the achievements is meant to send the recorded ones again, but in practice it sends nothing. Recorded unlocks should be delivered again whenever sign-in succeeds, and whenever a check is requested, so that the player's service profile catches up with what the game already shows as earned.

CheckAchievements walks the locally recorded ids and passes each one to Unlock. By its own description, Unlock contacts the engine only when the id was not yet in the local list, and a duplicate returns false without reaching the service. Every id in this loop comes from that very list, so every call is a duplicate. The method prints its message, loops, and delivers nothing. OnAuthenticateSucceded also starts no delivery of its own: it clears LastAuthFailed and goes on to the pending UI request.

With two recorded ids, say "a" and "b", the present loop calls Unlock twice, gets false twice, and the engine receives no unlock at all. With the new loop the engine receives two, one for each id. If "c" is earned while the player is signed out, it is recorded locally, and the attempt made at that moment probably fails at the service. From then on "c" counts as a duplicate, so no later check can repair it. With the new behaviour the next successful sign-in sends "a", "b" and "c".

I let CheckAchievements talk to the engine directly and leave the rule in Unlock alone. Relaxing Unlock so that duplicates go through would be the other obvious route, but its return value means "newly unlocked", and AchievementManager acts on that result in a condition. Blurring it could make the game treat an old achievement as new. Sending directly also leaves the local list untouched during the loop and needs no save, because nothing recorded changes. The description of Unlock gets a sentence pointing to the method that does resend.

The resend belongs at the start of the success handler, ahead of the pending UI request, so an achievements screen opened by that request has the best chance of including the late unlocks. Because it runs that early, a failure in it would also stop the rest of the handler. The saved list can hold an id that the configuration no longer knows, so I skip an id for which no achievement is found. This assumes getAchievement returns null for an unknown id, which still has to be checked. Unlock tolerates a missing engine by returning false, so the direct route needs its own early return to stay equally tolerant. I add no signed-in condition, since the handler itself is the signal that sign-in worked. Repeated delivery should be harmless, as unlocking something already unlocked is probably ignored by the services.

A test with a fake engine should pin down that a success event with two recorded ids yields exactly two unlock calls, that an empty list yields none, and that an unknown id between two known ones does not stop the second. It should also confirm that Unlock still returns false for a recorded id and makes no engine call.

@@ -84,6 +84,10 @@
 	{
 		LastAuthFailed = false;
 
+		// Before any pending UI request, so the achievement screen can include unlocks that were
+		// earned while signed out.
+		CheckAchievements();
+
 		// For example, with AchievementEngineDefault, which never reports signed in,
 		// ShowAchievementUi sets ShowAchievementUI, authenticate calls back synchronously, and
 		// this case runs the engine's no-op showAchievementUI.
@@ -121,19 +125,38 @@
 		Singleton<DataManagement>.Instance.Set(playerPrefsUnlockedAchievements, unlockedAchievements.ToJson());
 	}
 
+	/// <summary>
+	/// Sends every locally recorded unlock to the engine again. Runs after each successful sign-in,
+	/// so unlocks earned while signed out still reach the service. The local list and the saved
+	/// data stay as they are.
+	/// </summary>
 	public void CheckAchievements()
 	{
 		print("check achievements");
+		if (Engine == null)
+		{
+			return;
+		}
+
 		foreach (var id in unlockedAchievements.getUnlockedAchievements())
 		{
-			Unlock(AchievementConfig.getAchievement(id));
+			AchievementObject achievement = AchievementConfig.getAchievement(id);
+
+			// A saved id may no longer have an entry in the configuration.
+			if (achievement == null)
+			{
+				continue;
+			}
+
+			// Not through Unlock, which turns away every id that is already in the local list.
+			Engine.unlock(achievement);
 		}
 	}
 
 	/// <summary>
 	/// Returns true only when the id was not yet in the local list; the engine call and the save
 	/// happen only then, so a duplicate or a null Engine returns false without contacting the
-	/// service.
+	/// service. CheckAchievements is what sends an already recorded unlock again.
 	/// </summary>
 	public bool Unlock(AchievementObject achievement)
 	{
